Each scene asks for its own music, game or map, but both kinds currently play whatever clip already sits on the bgm source, so the map and the game sound the same. Each kind of music should play its own clip, set up in the inspector. Where no clip has been set up, the source should keep the clip it already holds, as it does today.

SetBGM takes a BgmType but never reads it. It stops bgm and, unless the save data's muteFlag is set, plays bgm again. Its own comment admits that both types play on bgm. So the enum only names the caller's intent. Whatever clip is on the bgm AudioSource plays for the game screen and for the map alike. That makes the BgmType parameter misleading, and a designer has no way to give the map different music without writing code.

I want the type to pick a clip. I could add one serialized AudioClip field per enum value, but then every new BgmType would need a new field and a new branch. The file already indexes a per-type array by casting the enum: sounds is sized from Enum.GetValues and read with sounds[(int)type]. I follow that pattern with a serialized AudioClip array, bgmClips, read in the enum's order. A second AudioSource per type would also work, but Setting stops the music through MainManager.instance.bgm.Stop(). Keeping a single source means that call still silences everything.

The main edge case is a manager with no clips configured. MainManager can be created at run time with AddComponent, and then the serialized array is just its empty default. A scene could also list fewer clips than there are types, or leave an entry unassigned. In all of these cases a small lookup, GetBgmClip, returns null, and SetBGM then leaves bgm.clip untouched. Behaviour then matches the present code exactly: stop, and play again unless muted. I also guard against a null array in case serialization leaves one. The order inside SetBGM stays as it is: stop, then choose the clip, then play only when not muted. So a muted player still gets the clip swapped in and hears the right music once they unmute and something calls Play. The doc comment on SetBGM has to change, because its claim that both types play on bgm alike is no longer true.

To show the difference, take bgmClips holding a game clip at index 0 and a map clip at index 1. Today, SetBGM(BgmType.BgmMap) replays whatever clip the bgm source holds, perhaps the game music left over from the last scene. With the new lookup, index 1 is chosen and the map clip plays. With bgmClips empty, SetBGM(BgmType.BgmGame) finds index 0 out of range, gets null, and replays the existing clip exactly as now.

A test should pin down four things. Each type assigns its own clip to bgm. A missing or null entry leaves the previous clip in place. The mute flag still blocks Play while the clip is still assigned. A bgm.Stop() from elsewhere still halts the music.

@@ -27,6 +27,12 @@
 	List<string> japaneseSpriteNames = new List<string>();
 	[SerializeField]
 	MessageWindow informationWindow;
+	/// <summary>
+	/// The music for each BgmType, in the enum's order. A missing or empty entry keeps the clip
+	/// that bgm already holds.
+	/// </summary>
+	[SerializeField]
+	AudioClip[] bgmClips = new AudioClip[0];
 
 	AudioSource[] sounds;
 
@@ -159,15 +165,31 @@
 	}
 
 	/// <summary>
-	/// Starts the scene's BGM over, unless muted. Both types play on bgm.
+	/// Starts the scene's BGM over, unless muted. Each type plays its own clip from bgmClips on
+	/// bgm; a type without a clip keeps the one bgm already holds.
 	/// </summary>
 	public void SetBGM(BgmType type)
 	{
 		bgm.Stop();
+		AudioClip clip = GetBgmClip(type);
+		if(clip != null)
+		{
+			bgm.clip = clip;
+		}
 		if(!SaveData.instance.data.muteFlag)
 		{
 			bgm.Play();
 		}
+	}
+
+	AudioClip GetBgmClip(BgmType type)
+	{
+		int index = (int)type;
+		if(bgmClips == null || index < 0 || index >= bgmClips.Length)
+		{
+			return null;
+		}
+		return bgmClips[index];
 	}
 	#endregion
 
